Replies from the server reach their handlers at one fixed pace: a single message every fifth frame. A screen that triggers a burst of ten replies waits about fifty frames for the last one, even though all of them may already be in memory, and nothing can speed that up.

Let game code choose, while running, how many frames pass between dispatch turns and how many waiting messages each turn may hand out. Values below one should count as one. Arrival order must hold, and a game that chooses nothing must keep today's pace.

Update currently ties delivery to two numbers written straight into its condition and body. It acts only when the queue holds something and Time.frameCount is divisible by 5, and then it dequeues exactly one body and passes it to dispenseMessage. The network side is not the bottleneck here: the bodies are already whole when they sit in bts_list. The delay comes purely from how slowly the main thread drains the queue, and a caller has no way to influence it.

Take ten bodies waiting when frame 100 begins. Under the present lines they leave at frames 100, 105, 110 and so on, with the tenth at frame 145. If the caller could ask for a turn every frame with up to four messages, the same ten would leave as four at frame 100, four at 101 and two at 102. With five frames and one message, the result is the same 100 to 145 sequence as now, which is why those two values have to be the defaults.

I want both numbers adjustable, because they answer different needs. Shortening the interval alone still caps delivery at one message per frame, which is slow for a large burst. Raising the count alone keeps a wait of up to four frames before a lone reply is seen. One public method that sets the pair is enough, and callers already reach this object through ClientHandler.getInstance(), so it fits how the rest of the program talks to it. Screens that only call SendMessageData have nothing to change.

The tempting alternative is to empty the whole queue every frame for everybody. I reject that because the slow pace probably spreads handler work over frames on purpose, and removing it would change timing for every existing screen. Growing the count automatically with the backlog has the same drawback, and it is harder to predict. An explicit choice leaves the cost with the code that knows its handlers are cheap.

The loop also needs a different emptiness test. Today the count is read outside the lock and the dequeue happens inside it. With several messages per turn, the queue can run dry at any pass, so I check the count under the same lock that guards the dequeue and leave Update when it is zero. With a limit of three and two bodies waiting, both go out and the third pass returns without touching anything. It also makes the queue's own comment, which says every access is locked, true for Update. The lock must be released before dispenseMessage runs, as it is now, so that a slow handler does not hold up the read callback.

Bad arguments matter more than usual here, since an interval of 0 would make the modulo throw on every frame and stop delivery altogether, while a count of 0 would silently never deliver. I raise anything below one to one for both values, so asking for 0 and 0 means one message every frame. If a handler throws halfway through a turn, the bodies behind it are still in the queue and wait for the next turn, because each is dequeued only just before its own dispatch.

One consequence deserves a sentence in the method's documentation: with a count above one, several handlers run within the same frame. Unity's Destroy takes effect only after the current Update loop, so a handler that destroys an object may be followed by another that still finds it. That cannot arise between two messages at the default pace, so whoever raises the count has to accept it. The header comment and the comment in Update both state the fixed pace as fact, so they need rewording too.

A test should pin the default first: ten queued bodies, one per fifth frame, in arrival order. Then it should check a turn every frame with four per turn giving four, four and two, a limit larger than the backlog ending cleanly, and zero or negative arguments behaving as one. Calling the setter from inside a handler is worth a case as well; the loop reads the count on each pass, so a new limit applies within the turn already running.

@@ -1,8 +1,9 @@
 /*
  * Owns the one TCP connection to the game server. Outgoing messages are sent as protobuf PotoMsg
  * bodies with a length header added, and a background read callback cuts the incoming byte stream
- * back into whole message bodies. Bodies wait in a locked queue, and Update hands one to
- * dispenseMessage every fifth frame, which posts a notification under the handler name
+ * back into whole message bodies. Bodies wait in a locked queue, and Update hands them to
+ * dispenseMessage, one every fifth frame unless SetDispatchRate chose another pace.
+ * dispenseMessage posts a notification under the handler name
  * SendMessageData recorded for that message key. Parser state sits in static fields (headLenth,
  * realLenth, cacheBts, head) that persist between reads, so a message split across reads is
  * rebuilt on a later callback. A separate set of dictionaries tracks pending requests by name with
@@ -91,6 +92,15 @@
     private static Queue<byte[]> bts_list = new Queue<byte[]>();
 
     /// <summary>
+    /// Update dispatches on frames whose number is a multiple of this. Never below 1.
+    /// </summary>
+    private int dispatchFrames = 5;
+    /// <summary>
+    /// The most messages Update hands out in one such frame. Never below 1.
+    /// </summary>
+    private int dispatchCount = 1;
+
+    /// <summary>
     /// A tail of 4 bytes or fewer left at the end of a read, joined in front of the next read's
     /// data.
     /// </summary>
@@ -164,12 +174,25 @@
 	void Start(){
 	}
 	void Update(){
-        // At most one message is dispatched every fifth frame, so a burst of ten replies takes
-        // about fifty frames to reach its handlers.
-        if (bts_list.Count > 0 && Time.frameCount % 5 == 0)
+        // By default one message is dispatched every fifth frame, so a burst of ten replies takes
+        // about fifty frames to reach its handlers. SetDispatchRate changes both numbers.
+        if (Time.frameCount % dispatchFrames != 0)
+        {
+            return;
+        }
+        for (int i = 0; i < dispatchCount; i++)
         {
             byte[] bts;
-            lock (bts_list) { bts = bts_list.Dequeue(); }
+            lock (bts_list)
+            {
+                // An empty queue ends the turn early.
+                if (bts_list.Count == 0)
+                {
+                    return;
+                }
+                bts = bts_list.Dequeue();
+            }
+            // Outside the lock, so a slow handler does not hold up the read callback.
             dispenseMessage(bts);
         }
     }
@@ -514,6 +537,19 @@
         {
             NotificationCenter.DefaultCenter().PostNotification(this, processName, bs);
         }
+    }
+
+    /// <summary>
+    /// Sets how fast waiting messages reach their handlers: up to count messages on every
+    /// frames-th frame. Values below 1 are taken as 1. With a count above 1, several handlers run
+    /// in the same frame, so an object destroyed by one may still be found by the next.
+    /// </summary>
+    /// <param name="frames">Frames from one dispatch turn to the next; 5 at start.</param>
+    /// <param name="count">Most messages per turn; 1 at start.</param>
+    public void SetDispatchRate(int frames, int count)
+    {
+        dispatchFrames = Mathf.Max(1, frames);
+        dispatchCount = Mathf.Max(1, count);
     }
 
     private ResultData DealMessageBackResult(string data, string keyMsg)
